DSA signing and verification pass the message hash to the native calls at whatever length the caller supplies, even when it differs from the length of the key's Q. Hashes longer than Q should count by their leftmost bytes, and shorter ones as the same number at Q's width, so any common hash works with any key. Hashes already at Q's length, and empty ones, should go through unchanged.

Both fk and fW give the native layer iHash together with iHash.Length, and nothing in between compares that length with the key. DSA itself works on a number no wider than Q: the standard takes the leftmost bytes of a longer digest and reads a shorter one as a plain big-endian integer. The native provider probably expects the digest to be exactly as long as Q and does not do this itself, which still has to be checked on the platforms in use. If so, a mismatched digest fails when signing, and in fW it simply becomes false, because any nonzero status there counts as not verified.

I want the adjustment in one private helper that both methods call, since a signature only verifies if the two sides reduce the digest in the same way. Selecting something from iAlgId would be the other route, but the comment in fk says that argument is unused, and the name of a hash does not say how long Q is. The length of Q in the stored parameters is the figure that matters. In fk the helper has to run before the size query, so that the query and the real signing call after it see the same digest.

Take a Q of 20 bytes and a 32-byte digest. Today fk passes all 32 bytes with length 32; afterwards it passes the first 20 with length 20, and fW does the same on its side. With a Q of 32 bytes and a 20-byte digest, today's calls get 20 bytes; afterwards they get 12 zero bytes followed by the 20, which is the same integer at full width. A 20-byte digest with a 20-byte Q comes back as the very same array, so that case reaches the native call as it does now.

Two cases should stay out of it. An empty array is not a digest, and padding it would turn it into a valid-looking value of zero, so it goes through untouched and the provider answers as before. The stored Q should be present whenever a key handle is live, but an export that fails halfway could probably leave it null, and then the digest is also passed on as it is. The helper fills a new array when lengths differ, so the caller's buffer is never altered. A null digest still fails on its Length, as it does today.

Tests should pin down a sign and verify round trip with a digest longer than Q and one shorter than Q. It is also worth signing the long digest and verifying with only its leftmost Q-length bytes, which must succeed, and changing a byte inside that leading part, which must fail. The visible difference for callers is that fW can now return true for a mismatched length where it probably returned false before.

@@ -509,6 +509,9 @@
             }
 
 
+            // Both calls below must see the digest at the length of Q.
+            iHash = this.FitHashToQ(iHash);
+
             // Same two-call pattern: a null output buffer first to get the signature size, then
             // the real signing call. iAlgId and iKeySize are not used.
             num = REX.i(this.keyHandle, IntPtr.Zero, iHash, iHash.Length, null, 0, out pcbResult, 0);
@@ -538,6 +541,9 @@
                 throw new ORS("Specified DSA keys are invalid.");
             }
 
+            // Same adjustment as in fk, so both sides work on the same value.
+            iHash = this.FitHashToQ(iHash);
+
             UInt32 iRetcode;
             iRetcode = REX.y(this.keyHandle, System.IntPtr.Zero, iSignedHash, iSignedHash.Length, iHash, iHash.Length, 0);
             // Any nonzero status counts as a failed check, including errors unrelated to the
@@ -547,6 +553,34 @@
             return fVerified;
         }
 
+        /// <summary>
+        /// Brings a message hash to the byte length of Q: a longer one keeps its leftmost bytes, a
+        /// shorter one gets leading zeros, which leaves its big-endian value the same.
+        /// </summary>
+        /// <param name="iHash">the message hash; never modified</param>
+        /// <returns>iHash itself if nothing has to change, otherwise a new array</returns>
+        private byte[] FitHashToQ(byte[] iHash)
+        {
+            byte[] q = this.dsaParameters.Q;
+
+            // An empty hash is left for the provider to judge instead of being padded to zero.
+            if (q == null || iHash.Length == 0 || iHash.Length == q.Length)
+            {
+                return iHash;
+            }
+
+            byte[] result = new byte[q.Length];
+            if (iHash.Length > q.Length)
+            {
+                System.Array.Copy(iHash, 0, result, 0, q.Length);
+            }
+            else
+            {
+                System.Array.Copy(iHash, 0, result, q.Length - iHash.Length, iHash.Length);
+            }
+            return result;
+        }
+
 		private void CheckResult(UInt32 retCode)
         {
             // Callers already skip status 0, but this early return makes the method harmless for
